In the tab bar and segmented buttons editor, Paste is available only while the control's root node is selected, and the pasted item always lands at the end. Items cannot be moved up or down here either, so a copy cannot be placed where it is needed. Paste should also be available while an item is selected. The new item should then appear directly after that item, in both the control and the tree, and become the selected node. Pasting on the root should keep appending and leave the selection alone.

The limitation sits in two spots that support each other. SyncUI sets AllowPaste to true only when the selected node's kind is ItemType.TabBarController, so selecting any item switches the command off. Paste itself is written for that one case: it treats the destination node as the control's node, casts its element to C1TabBarControllerBase and inserts at ownerItem.Items.Count. Position is therefore never something the user can choose.

That matters more here than in most tree editors, because the summary on SyncUI says all four move directions are off. With no move commands, cut and paste is the natural way to reorder items, and today it can only send an item to the end. Placing a copy second in a list of five takes a chain of cuts and pastes of everything that should follow it.

Take a control with the items Home, Search and Settings, where Home has been copied. Under the present lines, selecting Search gives AllowPaste false. Selecting the root gives true, and the paste inserts at index 3, so the order becomes Home, Search, Settings, Home. Under the new lines, selecting Search also allows the paste, the new item goes in at index 2, and the order is Home, Search, Home, Settings.

Loosening the condition in SyncUI alone is not enough. If the present Paste receives the Search node, it calls CreateNodeInfo with that node's own, empty child collection, and then the cast of the element to C1TabBarControllerBase throws, since the element is an item. By then a new item has already been created and belongs to nothing. So Paste has to understand both kinds of destination before it creates anything.

I resolve the destination first. If the node's element is a C1TabBarItemBase, the owner is the node's parent; otherwise the owner is the node itself. From there on, everything that concerns the control uses ownerNode: the sibling nodes handed to CreateNodeInfo, the cast to the control, the insertion into the tree and the expansion. The sibling nodes matter because a default name numbered against an item's empty child list would take no account of the items already there.

After the selected item is the right place rather than before it. Insert is already offered on items as its own command, and a paste that lands after the selection matches what people expect from list editors. It also makes the last position reachable from an item: with Settings selected, the walk over the three items gives index 3, the same place a paste on the root uses. The very first position stays out of direct reach, but cutting the first item and pasting it after the second gets there.

For the position in the control I walk Items and count until I meet the selected item by reference. The tree node's own Index would usually give the same number, because LoadControl adds the nodes while looping over Items. I still prefer to ask the collection I am about to insert into. If the two ever drift apart, the control's order is what ends up in the page, and it should follow the item the user selected, not a row number.

The walk also has a sensible answer when the item is not found: the counter has then passed every entry and equals the number of items, so the paste appends. I compare references and not texts, because two items can easily share a text, and right after a paste they probably do, since the copied layout is loaded over the new item. For the tree I use destinationNode.Index + 1, the row right below the selected node.

The order of steps inside Paste stays as it is. The item is created, the layout is read from the buffer, the item goes into the control, and only then is its node built, so the label still comes from item.Text after loading. For the root case the two positions default to ownerItem.Items.Count and ownerNode.Nodes.Count, and inserting a node at the count is the same as adding it. Paste on the root therefore gives the same result as today.

Paste and the loop in LoadControl both build an item's node from the same steps: read the text, look up the item info, wrap both in a C1NodeInfo and call SetNodeAttributes. Since I am reworking the Paste half anyway, I move that into one private method and use it in both. Both paths then have to label and tag an item's node identically, which matters once a pasted node can itself be the destination of the next paste, because Paste reads the element back from Tag.

When the paste follows an item, I select the new node afterwards. The source and its copy may sit next to each other with the same label, and without a selection the user cannot tell which one is new before renaming it. It also means several pastes in a row run down the list, each after the previous one. On the root I leave the selection alone, as now, so someone who pastes repeatedly there keeps appending from the same place.

Two things depend on the base form and need a check by hand. Paste is probably called with the currently selected node, which the present root-only condition suggests, and the base form probably combines AllowPaste with ClipboardData, which Copy sets to true, so that nothing can be pasted before a copy. The present code already relies on that for the root, and I rely on it in the same way for items. I also want to see that changing the selection inside Paste does not upset whatever the base form does after the call.

Nothing changes for the code that opens this form. The designer creates it with the control as its only argument, and the constructor is not involved. Paste keeps its signature and the serialized layout is neither written nor read differently, since the Seek and LoadLayout calls stay as they are. The summaries on SyncUI and Paste do have to change, because both currently state that only the root takes a paste or that the item always goes to the end.

A test should start from three items and paste with the root, the first item and the last item as destination, checking the order of Items and the order of the child nodes together each time. For the middle cases the new item must sit at the selected item's index plus one in both lists; for the root and the last item it must sit at index 3. I would add a case with two items of equal text and the second one selected, which pins the comparison by reference, and check that the selection moves to the new node after an item and stays on the root otherwise. The whole set should run for a segmented buttons control as well as a tab bar.

@@ -112,12 +112,7 @@
 
 			foreach (C1.Web.iPhone.C1TabBarController.C1TabBarItemBase item in this._tabBarControllerBase.Items)
 			{
-				TreeNode childNode = new TreeNode();
-				nodeText = item.Text;
-				itemInfo = GetItemInfo(GetItemType(item));
-				nodeInfo = new C1NodeInfo(item, itemInfo, nodeText);
-				SetNodeAttributes(childNode, nodeInfo);
-				node.Nodes.Add(childNode);
+				node.Nodes.Add(CreateTabBarItemNode(item));
 			}
 
 			mainTreeView.Nodes.Add(node);
@@ -128,6 +123,19 @@
 			mainTreeView.ExpandAll();
 
 			mainTreeView.EndUpdate();
+		}
+
+		/// <summary>
+		/// Builds the tree node for an item, labelled with the item's Text. The caller decides
+		/// where the node goes in the tree.
+		/// </summary>
+		private TreeNode CreateTabBarItemNode(C1.Web.iPhone.C1TabBarController.C1TabBarItemBase item)
+		{
+			TreeNode itemNode = new TreeNode();
+			C1ItemInfo itemInfo = GetItemInfo(GetItemType(item));
+			C1NodeInfo nodeInfo = new C1NodeInfo(item, itemInfo, item.Text);
+			SetNodeAttributes(itemNode, nodeInfo);
+			return itemNode;
 		}
 
 		/// <summary>
@@ -215,7 +223,8 @@
 		}
 
 		/// <summary>
-		/// The root accepts Add and Paste; items accept Insert, Copy, Cut and Delete. Type changes
+		/// The root accepts Add; items accept Insert, Copy, Cut and Delete. Paste is accepted by
+		/// both: on the root it appends, on an item it places the new item after it. Type changes
 		/// and all four move directions are off, and renaming is allowed for both kinds.
 		/// </summary>
 		protected override void SyncUI(C1ItemInfo itemInfo, C1ItemInfo parentItemInfo, C1ItemInfo previousItemInfo)
@@ -224,7 +233,7 @@
 			AllowInsert = (ItemType)itemInfo.ItemType == ItemType.Item;
 			AllowChangeType = false;
 			AllowCopy = (ItemType)itemInfo.ItemType == ItemType.Item;
-			AllowPaste = (ItemType)itemInfo.ItemType == ItemType.TabBarController;
+			AllowPaste = (ItemType)itemInfo.ItemType == ItemType.TabBarController || (ItemType)itemInfo.ItemType == ItemType.Item;
 			AllowCut = (ItemType)itemInfo.ItemType == ItemType.Item;
 			AllowDelete = (ItemType)itemInfo.ItemType == ItemType.Item;
 			AllowRename = true;
@@ -458,16 +467,41 @@
 		}
 
 		/// <summary>
+		/// Finds the position in the control's Items directly after the given item. Items is
+		/// walked rather than the tree because it is the collection being inserted into. An item
+		/// that is not there gives the end of the list.
+		/// </summary>
+		private int GetIndexAfterItem(C1.Web.iPhone.C1TabBarController.C1TabBarControllerBase control, object item)
+		{
+			int index = 0;
+			foreach (C1.Web.iPhone.C1TabBarController.C1TabBarItemBase currentItem in control.Items)
+			{
+				index++;
+				// Compared by reference, since several items can have the same text.
+				if (object.ReferenceEquals(currentItem, item))
+				{
+					break;
+				}
+			}
+			return index;
+		}
+
+		/// <summary>
 		/// Creates a new item through CreateNodeInfo, then loads the copied layout over it with
-		/// LayoutType.All. The item is appended at index Items.Count of the destination node's
-		/// control, and a matching tree node is added and expanded.
+		/// LayoutType.All. With the control's node as destination the item is appended. With an
+		/// item's node as destination it goes directly after that item, and its node is selected.
+		/// The tree node is added at the matching place.
 		/// </summary>
 		protected override void Paste(TreeNode destinationNode)
 		{
 			// to keep this method in one place and in sync with copy - we await destinationNode param not destinationItem param because we need it anyway
 
+			// items hold no children, so for an item the node of its control takes the new node
+			bool pasteAfterItem = ((C1NodeInfo)destinationNode.Tag).Element is C1.Web.iPhone.C1TabBarController.C1TabBarItemBase;
+			TreeNode ownerNode = pasteAfterItem ? destinationNode.Parent : destinationNode;
+
 			// create item of same type as copied item
-			C1NodeInfo destinationNodeInfo = CreateNodeInfo(_clipboardItemInfo, destinationNode.Nodes);
+			C1NodeInfo destinationNodeInfo = CreateNodeInfo(_clipboardItemInfo, ownerNode.Nodes);
 			
 			// read item from buffer
 			C1.Web.iPhone.C1TabBarController.C1TabBarControllerSerializer controlSerializer = new C1.Web.iPhone.C1TabBarController.C1TabBarControllerSerializer(destinationNodeInfo.Element);
@@ -475,20 +509,28 @@
 			_clipboardDataBuffer.Seek(0, SeekOrigin.Begin);
 			controlSerializer.LoadLayout(_clipboardDataBuffer, LayoutType.All);
 
-			// add on destination node
+			// add to the control, at the end or after the destination item
 			C1.Web.iPhone.C1TabBarController.C1TabBarItemBase item = (C1.Web.iPhone.C1TabBarController.C1TabBarItemBase)destinationNodeInfo.Element;
-			C1.Web.iPhone.C1TabBarController.C1TabBarControllerBase ownerItem = (C1.Web.iPhone.C1TabBarController.C1TabBarControllerBase)((C1NodeInfo)destinationNode.Tag).Element;
-			Insert(item, ownerItem, ownerItem.Items.Count);
+			C1.Web.iPhone.C1TabBarController.C1TabBarControllerBase ownerItem = (C1.Web.iPhone.C1TabBarController.C1TabBarControllerBase)((C1NodeInfo)ownerNode.Tag).Element;
+			int itemIndex = ownerItem.Items.Count;
+			int nodeIndex = ownerNode.Nodes.Count;
+			if (pasteAfterItem)
+			{
+				itemIndex = GetIndexAfterItem(ownerItem, ((C1NodeInfo)destinationNode.Tag).Element);
+				nodeIndex = destinationNode.Index + 1;
+			}
+			Insert(item, ownerItem, itemIndex);
 
 			// add designer node
-			TreeNode childNode = new TreeNode();
-
-			string nodeText = item.Text;
-			C1ItemInfo itemInfo = GetItemInfo(GetItemType(item));
-			C1NodeInfo childNodeInfo = new C1NodeInfo(item, itemInfo, nodeText);
-			SetNodeAttributes(childNode, childNodeInfo);
-			destinationNode.Nodes.Add(childNode);
-			destinationNode.ExpandAll();
+			TreeNode childNode = CreateTabBarItemNode(item);
+			ownerNode.Nodes.Insert(nodeIndex, childNode);
+			ownerNode.ExpandAll();
+
+			// Source and copy can look alike, so the selection shows which one is new.
+			if (pasteAfterItem)
+			{
+				ownerNode.TreeView.SelectedNode = childNode;
+			}
 		}
 
 		#endregion ** Functionality
